A stop that arrives while the application is still starting does not end the startup. Startup sleeps out its twelve seconds, then opens external services and starts the scheduler on an application that has already been shut down. Shutdown also stops and closes things that were never started.

A stop request should end the startup promptly, including during the wait, and the module, singletons, external services and scheduler should not be started after it, even by a later start. Shutdown should wait for a start step in progress and undo only what startup began. An uninterrupted start and stop should behave as today.

OnApplicationStart runs straight through: it starts the module, resolves and starts every IStartableSingleton, sleeps for 12000 milliseconds, opens external services and starts the scheduler. OnApplicationStop sets IsStopRequested and then undoes everything. None of the start steps reads that flag, so the two methods know nothing of each other. That is harmless while stop comes after start has returned, and wrong whenever it does not.

The window is wide because of the sleep. For at least twelve seconds of every startup the calling thread is parked, and a stop can come in on another thread. Whether the host really issues stop from a different thread is something I still have to check, but a service control callback or a failing background task is a probable source, and the class offers no protection if it happens.

Take a stop that arrives three seconds into the sleep. Under the present lines, stop sets the flag, calls _scheduler.Stop() on a scheduler that was never started, closes external services that were never opened, stops the module and notifies the stoppables. About nine seconds later the sleeping thread wakes, calls OpenExternalServices and then _scheduler.Start(). The application ends up with open endpoints and a running scheduler, and nothing is left to shut them down.

With the new lines the same stop sets the flag, takes _startupLock and pulses it. The pausing thread wakes as soon as the lock is free, sees IsStopRequested and returns without opening anything. The furthest step recorded is Singletons, so stop skips the scheduler and the external services, calls OnModuleStop and notifies the stoppables. Nothing starts afterwards.

The simplest alternative is to test IsStopRequested before each step. That shortens the window but does not close it: stop can run between the test and the call, and stop can undo a module whose OnModuleStart is still executing. The test and the step have to be one unit as far as stop is concerned, so each step runs inside TryRunStep with the lock held. Stop sets the flag first and then passes through the same lock once. After that, a step has either finished, and is recorded, or will be refused.

Stop does not need to keep the lock while it undoes things. Once it has been through the lock with the flag set, startup can no longer change the recorded state, so reading it afterwards is safe. That keeps the scheduler's and the module's stop code out of the lock, which matters if either waits for other threads.

For the pause I use Monitor.Wait on that same lock and not a ManualResetEvent. An event would be a handle that somebody has to dispose, and both the server service and the test fixture register this type as a single instance under all its implemented interfaces, so adding IDisposable would alter what the container does with it. Monitor.Wait releases the lock while it waits, so stop is never held up by the pause. Only stop pulses the lock, so one wait is enough, and checking the flag before and after covers a stop that lands just ahead of it.

A step is recorded before its action runs. If OnModuleStart throws halfway, the exception still leaves OnApplicationStart as it does now, and a later stop still calls OnModuleStop, because the module may have acquired something by then. The scheduler and the external services, which startup never got to, are left alone in that case. Today they are stopped and closed regardless.

The singletons need more care, because a stop can fall between two of them. I treat each one as its own step, so stop waits for at most the one that is running. Resolving the collection is a step too, since the host probably disposes the container after stop and startup should not touch it then. Those whose turn has not come stay in _pendingSingletons. With A, B and C, and a stop that arrives while B is starting, stop waits for B, C is never started, and C is not told to stop.

The harder question is which stoppables to skip. IStoppableSingleton and IStartableSingleton are separate interfaces, and an object that only implements the first may hold resources from the moment it is constructed, so it is always notified. One that implements both is skipped only when startup never reached the singletons or when that very instance is still pending. I compare by reference and phrase the rule as "known not to have started" instead of "known to have started". If a registration handed out a different instance at stop, the second rule would silently drop a notification that is delivered today. Removing every matching entry from the list covers an instance that is registered twice.

Monitor locks are reentrant, so a module or singleton that calls stop from inside its own start step does not block itself. Stop then sees that step as begun and undoes it, and the remaining steps are refused once control returns. What does change is a stop from another thread during a long step: it now waits for that step to return. If _scheduler.Start() were a call that blocks for the life of the application, stop would wait forever. From its use as the last line of startup I take it that it returns promptly, but its implementation has to be checked before this goes in.

Some consequences are visible to callers. IsStopRequested is never reset, so a start after a stop on the same instance no longer brings up the module or anything after it. It was already a doubtful thing to do, since stop removes the AssemblyResolve handler for good. A stop without any start no longer calls OnModuleStop, the scheduler or the service directory. Loading the add-ins stays outside the stepped part: stop has nothing that undoes it, so it may still run to its end when a stop arrives early.

For a complete start followed by a stop nothing moves. The order is module, singletons, twelve-second pause, external services, scheduler, and the furthest step is Scheduler. Stop then passes all three conditions, the pending list is empty, and every stoppable is notified in the order in which the container returns it.

Tests should pin down that undisturbed sequence first. Then a stop issued on a second thread during the pause should make start return well before twelve seconds, with OpenExternalServices and the scheduler's Start and Stop never called and OnModuleStop called once. A singleton that blocks in OnApplicationStarting shows that stop waits for it and that the next one is neither started nor notified. A module that throws on start should still be stopped, and a purely stoppable singleton should be notified even when nothing was started.

@@ -1,7 +1,8 @@
 /*
  * Hosts one IModule inside the application lifecycle. Setup passes the container builder to the
  * module. Start loads add-ins, starts the module and every IStartableSingleton, waits, opens
- * external services and starts the scheduler. Stop undoes these steps in roughly reverse order. An
+ * external services and starts the scheduler. A stop request cuts the wait short and keeps any later
+ * step from starting. Stop undoes the steps that were begun, in roughly reverse order. An
  * AssemblyResolve handler, hooked in the constructor and removed at the end of OnApplicationStop,
  * serves assemblies from the plugin folders and caches each match by full name under a lock.
  */
@@ -20,6 +21,9 @@
 {
 	public class ModuleApplication : IApplication, IApplicationState, IStoppable
 	{
+		// The startup steps that a stop has to undo, in the order in which they run.
+		private enum StartupStep { None, Module, Singletons, ExternalServices, Scheduler }
+
 		private readonly IModule _module;
 		private readonly ILogger _log;
 		private readonly IApplicationScheduler _scheduler;
@@ -30,6 +34,11 @@
 		private readonly string[] _pluginFolders = {"Agent"};
 		private readonly Dictionary<string, Assembly> _resolvedAssemblies = new Dictionary<string, Assembly>();
 		private readonly object _lock = new object();
+		// Held while a startup step runs, so that a stop never overlaps one. The two fields below
+		// are only changed by such a step, and so no longer change once a stop has been through it.
+		private readonly object _startupLock = new object();
+		private readonly List<IStartableSingleton> _pendingSingletons = new List<IStartableSingleton>();
+		private StartupStep _furthestStep = StartupStep.None;
 
 		#region Constructors
 
@@ -48,6 +57,9 @@
 
 		#region IApplication Implementation
 
+		/// <summary>
+		/// Never reset: a stopped application does not start its module or services again.
+		/// </summary>
 		public bool IsStopRequested { get; private set; }
 
 		public bool IsErrored { get; set; }
@@ -80,22 +92,24 @@
 			}
 
 			// Pass in the configured service manager, to allow the module to advertise its services, et al.
-			_module.OnModuleStart(container);
-
-			IEnumerable<IStartableSingleton> singletons = container.Resolve<IEnumerable<IStartableSingleton>>();
-
-			foreach (IStartableSingleton startable in singletons)
-			{
-				startable.OnApplicationStarting();
+			if (!TryRunStep(StartupStep.Module, () => _module.OnModuleStart(container))
+				|| !TryStartSingletons(container))
+			{
+				return;
 			}
 
             // Wait for a little while so the services get started.
-		    Thread.Sleep(12000);
-            // External services open only after the singletons have started and the twelve-second
-            // pause, which blocks the calling thread.
-            container.Resolve<IServiceDirectory>().OpenExternalServices();
-
-			_scheduler.Start();
+			if (!TryPause(12000))
+			{
+				return;
+			}
+
+			// External services open only after the singletons have started and the twelve-second
+			// pause, which blocks the calling thread, has passed without a stop request.
+			if (TryRunStep(StartupStep.ExternalServices, () => container.Resolve<IServiceDirectory>().OpenExternalServices()))
+			{
+				TryRunStep(StartupStep.Scheduler, () => _scheduler.Start());
+			}
 		}
 
 		public void OnApplicationStop(IContainer container)
@@ -103,17 +117,36 @@
 			// The flag is set first, before any scheduler or service is shut down.
 			IsStopRequested = true;
 
-			_scheduler.Stop();
-
-            container.Resolve<IServiceDirectory>().CloseExternalServices();
-
-			_module.OnModuleStop(container);
+			// Wake a startup that is pausing, and wait for a step that is still running. No
+			// further step begins after this.
+			lock (_startupLock)
+			{
+				Monitor.PulseAll(_startupLock);
+			}
+
+			if (_furthestStep >= StartupStep.Scheduler)
+			{
+				_scheduler.Stop();
+			}
+
+			if (_furthestStep >= StartupStep.ExternalServices)
+			{
+				container.Resolve<IServiceDirectory>().CloseExternalServices();
+			}
+
+			if (_furthestStep >= StartupStep.Module)
+			{
+				_module.OnModuleStop(container);
+			}
 
 			IEnumerable<IStoppableSingleton> singletons = container.Resolve<IEnumerable<IStoppableSingleton>>();
 
 			foreach (IStoppableSingleton stoppable in singletons)
 			{
-				stoppable.OnApplicationStopping();
+				if (!WasNeverStarted(stoppable))
+				{
+					stoppable.OnApplicationStopping();
+				}
 			}
 
 			AppDomain.CurrentDomain.AssemblyResolve -= CurrentDomainAssemblyResolve;
@@ -143,6 +176,75 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Runs one startup step, or returns false without running it if a stop was requested.
+		/// </summary>
+		private bool TryRunStep(StartupStep step, Action action)
+		{
+			lock (_startupLock)
+			{
+				if (IsStopRequested)
+				{
+					return false;
+				}
+
+				// Recorded before the call, so that a step which fails halfway is undone as well.
+				_furthestStep = step;
+				action();
+				return true;
+			}
+		}
+
+		private bool TryStartSingletons(IContainer container)
+		{
+			if (!TryRunStep(StartupStep.Singletons,
+				() => _pendingSingletons.AddRange(container.Resolve<IEnumerable<IStartableSingleton>>())))
+			{
+				return false;
+			}
+
+			// Each singleton is a step of its own, so a stop waits for one of them at most.
+			foreach (IStartableSingleton startable in _pendingSingletons.ToArray())
+			{
+				IStartableSingleton current = startable;
+				if (!TryRunStep(StartupStep.Singletons, () =>
+				{
+					_pendingSingletons.RemoveAll(s => ReferenceEquals(s, current));
+					current.OnApplicationStarting();
+				}))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Waits for the given time, or returns false as soon as a stop is requested.
+		/// </summary>
+		private bool TryPause(int milliseconds)
+		{
+			lock (_startupLock)
+			{
+				if (!IsStopRequested)
+				{
+					// This releases the lock while waiting; only a stop pulses it.
+					Monitor.Wait(_startupLock, milliseconds);
+				}
+				return !IsStopRequested;
+			}
+		}
+
+		private bool WasNeverStarted(IStoppableSingleton stoppable)
+		{
+			// A singleton that is only stoppable has no start to wait for, so it is always stopped.
+			IStartableSingleton startable = stoppable as IStartableSingleton;
+			return startable != null
+				&& (_furthestStep < StartupStep.Singletons
+					|| _pendingSingletons.Any(s => ReferenceEquals(s, startable)));
 		}
 
 		private Assembly CurrentDomainAssemblyResolve(object sender, ResolveEventArgs args)
